When this mapping is pointed at a schema other than the default, or given a blank one, nothing records which table name was used, so a wrong schema is hard to trace. Make these cases visible in diagnostic output, without changing the mapping itself.

The schema constructor builds a dotted name from whatever string it receives and hands it straight to ToTable. The parameterless constructor supplies FulfillmentNetwork, but any other caller can supply anything, and the class says nothing about the result. A mistyped schema most likely surfaces only later, as a database error about an unknown object, far from the place where the name was chosen. A blank schema is worse, because the name then starts with a dot and EF probably rejects it with a message that does not mention which mapping was being built.

I want the message here, since this is the only point where both the schema argument and the finished table name are known. System.Diagnostics.Trace fits because it needs no new dependency and no logger parameter, so both constructor signatures stay as they are. I prefer tracing to throwing on a blank schema: the request is for visibility, and whatever ToTable does with such a name today should remain its decision. Tracing every construction would be noise, so the ordinary default stays silent. To recognise the default without repeating the literal, I keep it in one private constant that the parameterless constructor also uses.

With "FulfillmentNetwork" the name is FulfillmentNetwork.tMerchantVersandRef, before and after, with no output. With "Archive" the present code silently passes Archive.tMerchantVersandRef; the new code passes the same string and first writes an information message containing it. With null or an empty string the name is .tMerchantVersandRef in both cases, now preceded by a warning. The trace has to come before ToTable, otherwise a rejected name would leave no record.

The comparison is case-sensitive, so "fulfillmentnetwork" is reported too, which is useful on a case-sensitive database. A test should attach a trace listener and pin down silence for the default, one information message for another schema, and one warning for a blank one even if construction then fails.

@@ -18,10 +18,15 @@
     public class FulfillmentNetwork_MerchantVersandRefConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<FulfillmentNetwork_MerchantVersandRef>
     {
         /// <summary>
+        /// Schema used by the parameterless constructor; any other schema is traced.
+        /// </summary>
+        private const string DefaultSchema = "FulfillmentNetwork";
+
+        /// <summary>
         /// constructor for database table FulfillmentNetwork_MerchantVersandRef
         /// </summary>
         public FulfillmentNetwork_MerchantVersandRefConfiguration()
-            : this("FulfillmentNetwork")
+            : this(DefaultSchema)
         {
         }
 
@@ -33,7 +38,19 @@
         {
             // EF splits the dotted name into schema and table, so the default constructor gives
             // schema FulfillmentNetwork and table tMerchantVersandRef.
-            this.ToTable($"{schema}.tMerchantVersandRef");
+            string tableName = $"{schema}.tMerchantVersandRef";
+
+            // Traced before ToTable, so the name is on record even if EF rejects it.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(FulfillmentNetwork_MerchantVersandRef)}: schema name is blank, mapping to '{tableName}'.");
+            }
+            else if (schema != DefaultSchema)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(FulfillmentNetwork_MerchantVersandRef)}: mapping to '{tableName}' instead of default schema '{DefaultSchema}'.");
+            }
+
+            this.ToTable(tableName);
             this.HasKey(x => x.MerchantVersandRefId);
 
             // Identity means the database assigns the key on insert and EF reads it back, so a key
